The cache and resource tests spell out each DataItem entry by hand as one long string literal. In the SysCatchConfig fixture the two entries repeat the same XPath and KeyField markup and differ only in their name and file path. The msg.xml fixture and the libs.xml nodes repeat the same pattern on a smaller scale. The differences between entries, which are exactly what the assertions depend on, get lost in the tag noise, and adding an entry means copying a long line. The fixtures should state only what varies, and each file must still contain exactly the same XML as today.

Today CacheBody writes SysCatchConfig.xml as a `<Root>` followed by two concatenated literals. Each literal is a full `<DataItem>` with `Name`, `FilePath`, `XPath` and `KeyField` children. The XPath is `Root/Lib` and the KeyField is `Code` in both, so the only real content is `libs` with `/data/gb/libs.xml` and `none` with `/data/gb/none.xml`. The libs.xml file just below is a single literal holding two `Lib` nodes that differ only in the `N` value, and that difference is what the later assertion on `"1"` is about. ResourceBody writes msg.xml the same way: two `DataItem` literals with `Name` and `Value`, where `Hello` against `Second` is the point of the test.

The weakness is readability and upkeep rather than behaviour. The comments around these fixtures explain which item matters and why: the second listed item has nothing to load, and the first value wins. But the reader has to pick the varying parts out of a long run of markup to check them. Adding a third catch entry means copying a line of about 120 characters and hoping the closing tags stay balanced.

I want three small building blocks. The first is a text element builder that wraps a name around some text. The second is a catch-config entry builder that takes only the name and file path and supplies the fixed `Root/Lib` XPath and `Code` KeyField. The third is a Lib node builder that takes the code and the N marker. For ResourceBody, a resource entry builder takes a name and a value. Each helper sits right after the body that uses it, so a reader finds it next to the fixture.

I considered one generic DataItem builder that takes name/value pairs through a params array. It would cover both the cache and the resource entries. But it would bring back the tag names as strings at every call site and add index arithmetic to a test helper. That is less clear than two named builders whose parameters say what matters. I also thought about routing every fixture in the file, including the DataConfiger documents in ConfigBody, through such helpers. Those documents are short, their shapes all differ, and most of them are already readable on one line, so helpers there would mostly add indirection.

The main constraint is that the bytes written to disk stay identical, because the cache loader and XResource read exactly these files. `CatchItem("libs", "/data/gb/libs.xml")` builds `<DataItem><Name>libs</Name><FilePath>/data/gb/libs.xml</FilePath><XPath>Root/Lib</XPath><KeyField>Code</KeyField></DataItem>`, character for character the current first literal. `Lib("X", "2")` builds `<Lib><Code>X</Code><N>2</N></Lib>`. `ResourceItem("hi", "Second")` builds `<DataItem><Name>hi</Name><Value>Second</Value></DataItem>`. The element order inside each entry stays the same, as does the order of entries inside `<Root>`. That order matters, because two assertions depend on the first of two entries with the same key being kept.

The builders do no escaping. Every value passed in is plain text without angle brackets or ampersands, so this is not a problem, and it matches what the literals do now. If a future fixture needs such characters, it should go back to a literal or escape the value itself. I note this on the element builder rather than adding escaping that no test needs.

Nothing outside these bodies changes. The helpers are private static members of the test class, and no assertion is touched, loosened or dropped. The comments about the missing "en" file for the second item and about the first value winning stay accurate, because the fixtures describe the same documents.

The tests already pin down everything that matters here. `LoadFileToCatch("en")` must still return true while `none.xml` stays absent from the cache, the `X` key must still yield `N` equal to `"1"`, and `GetValue("msg.xml", "hi")` must still give `Hello`. If a builder produced different markup, for example by swapping `XPath` and `KeyField` or dropping a closing tag, these assertions would probably fail at load time. So running them unchanged is the check that the refactoring kept the files the same.

@@ -154,11 +154,10 @@
             Assert.False(new XmlCacheHandler().LoadFileToCatch(file + ".none", "Root/Db", "Code"));
 
             // The files listed in the language's SysCatchConfig.xml, with "gb" in their path replaced.
-            WebHost.WriteFile("grid2008/Config/gb/Digital/SysCatchConfig.xml", "<Root>"
-                + "<DataItem><Name>libs</Name><FilePath>/data/gb/libs.xml</FilePath><XPath>Root/Lib</XPath><KeyField>Code</KeyField></DataItem>"
-                + "<DataItem><Name>none</Name><FilePath>/data/gb/none.xml</FilePath><XPath>Root/Lib</XPath><KeyField>Code</KeyField></DataItem></Root>");
+            WebHost.WriteFile("grid2008/Config/gb/Digital/SysCatchConfig.xml",
+                "<Root>" + CatchItem("libs", "/data/gb/libs.xml") + CatchItem("none", "/data/gb/none.xml") + "</Root>");
             // Only the "en" file exists, so the second listed item has nothing to load.
-            WebHost.WriteFile("data/en/libs.xml", "<Root><Lib><Code>X</Code><N>1</N></Lib><Lib><Code>X</Code><N>2</N></Lib></Root>");
+            WebHost.WriteFile("data/en/libs.xml", "<Root>" + Lib("X", "1") + Lib("X", "2") + "</Root>");
             // The call still returns true although one listed file is missing.
             Assert.True(XmlCacheHandler.LoadFileToCatch("en"));
             Hashtable libs = cache.GetHashCatch("libs.xml");
@@ -167,6 +166,31 @@
             Assert.False(cache.IsContains("none.xml"));
         }
 
+        /// <summary>
+        /// One element holding only text. The text is not escaped, so it must not contain markup
+        /// characters.
+        /// </summary>
+        private static string Element(string name, string text)
+        {
+            return "<" + name + ">" + text + "</" + name + ">";
+        }
+
+        /// <summary>
+        /// A SysCatchConfig entry for the given name and file. Every entry in these tests loads
+        /// Root/Lib nodes keyed by their Code child, so only the name and path vary.
+        /// </summary>
+        private static string CatchItem(string name, string filePath)
+        {
+            return Element("DataItem", Element("Name", name) + Element("FilePath", filePath)
+                + Element("XPath", "Root/Lib") + Element("KeyField", "Code"));
+        }
+
+        // A Lib node with its key in Code and a marker in N that tells duplicate keys apart.
+        private static string Lib(string code, string n)
+        {
+            return Element("Lib", Element("Code", code) + Element("N", n));
+        }
+
         [Fact]
         public void XResourceGivesLocalisedStrings()
         {
@@ -175,9 +199,8 @@
 
         private static void ResourceBody()
         {
-            WebHost.WriteFile("grid2008/App_GlobalResources/GB/msg.xml", "<Root>"
-                + "<DataItem><Name>hi</Name><Value>Hello</Value></DataItem>"
-                + "<DataItem><Name>hi</Name><Value>Second</Value></DataItem></Root>");
+            WebHost.WriteFile("grid2008/App_GlobalResources/GB/msg.xml",
+                "<Root>" + ResourceItem("hi", "Hello") + ResourceItem("hi", "Second") + "</Root>");
             XResource resource = new XResource("GB");
             // Two items share the name "hi", and the first value wins.
             Assert.Equal("Hello", resource.GetValue("msg.xml", "hi"));
@@ -187,6 +210,12 @@
             Assert.Equal("Load Catch Error !", resource.GetValue("missing.xml", "hi"));
         }
 
+        // A resource entry pairing a name with its localised value.
+        private static string ResourceItem(string name, string value)
+        {
+            return Element("DataItem", Element("Name", name) + Element("Value", value));
+        }
+
         [Fact]
         public void ParamsAreKeptPerPageAndSession()
         {
